A user's first UTM zone choice cannot be saved when none is stored yet. If the export settings record is missing, the choice is silently lost and reads back as 0. If the record exists but its zone is empty, reading the zone throws. An unset zone should read as 0, and saving a zone should always stick, creating the record with the other settings blank if needed.

UTMZone has two ways of failing before a zone has ever been stored. The setter runs an UPDATE against the row with id 1 and throws away the count that ExecuteNonQuery returns, so when that row is absent nothing is written and nobody is told. The getter unboxes the column straight to long, so a row whose utmzone is NULL hands it a DBNull and the cast throws InvalidCastException.

The two belong together because of how the property is used. The export view model compares Convert.ToInt32 of the stored zone with the new value and only assigns when they differ. Suppose the user picks 15. With no row, the getter gives 0, the assignment happens, the UPDATE touches zero rows and the next read is 0 again. With a row holding NULL, the comparison itself throws, so the assignment is never reached. Once both are handled, each case reads 0, goes on to write, and reads back 15. A row that already holds a zone, say 14, still reads as 14 and is still changed by the same UPDATE.

In the getter I test the column with IsNull on the DataRow and leave result at its initial 0, which is already the answer for an absent row, so callers see a single meaning for "not set". In the setter I keep the UPDATE first and insert only when it reports zero rows. SQLite counts a matched row even when the value is unchanged, so saving the same zone twice does not fall through to the insert. INSERT OR REPLACE would be shorter, but on an existing row it would wipe the directories and the auto-update choice. Throwing on zero rows would expose the loss without saving anything.

The insert names the other three settings and gives them empty strings. That matches what their getters return for an absent row, and it avoids failing if those columns are declared NOT NULL. I still have to check the table definition for any further required column, since an insert that misses one would raise an error where today there is silence. Both statements run on one connection inside the existing lock, so other code in the process that takes the same lock cannot slip in between them. I leave the directory and auto-update setters as plain UPDATEs: without a row they still store nothing, though once a zone has been saved the row exists for them too. The header comment has to spell out that difference, and it can no longer say that every access runs one statement.

A test should start from an empty table, assign 15, and expect 15 back with exactly one row and blank values for the rest. A second should start from a row with a NULL zone and filled directories, expect 0, assign 15, and find the directories untouched. A third should overwrite 14 with 15 and confirm that no second row appears.

@@ -2,10 +2,11 @@
  * Reads and writes four export settings (UTM zone, source directory, destination directory and
  * auto-update destination), each stored as a column of the single multiplekmzexportsettings row
  * whose id is 1. Every getter and setter opens its own SQLite connection from the context's
- * current connection string, runs one statement and closes it. Each one holds a lock on
+ * current connection string, does its work and closes it. Each one holds a lock on
  * typeof(DatabaseLocker) throughout, so it is serialized with any other code that locks the same
- * type. Getters fall back to 0 or "" when the row is absent. Setters only UPDATE, so with no row 1
- * a write changes nothing and raises no error.
+ * type. Getters fall back to 0 or "" when the row is absent or the column is NULL. The UTMZone
+ * setter creates row 1 when it is missing, leaving the other settings blank. The other setters
+ * only UPDATE, so with no row 1 a write changes nothing and raises no error.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 
@@ -63,10 +64,14 @@
 
                                 if (dtCrops != null && dtCrops.Rows.Count > 0)
                                 {
-                                    // SQLite returns an INTEGER as a boxed long, so the direct
-                                    // unboxing works. A NULL utmzone comes back as DBNull, and
-                                    // this cast then throws InvalidCastException.
-                                    result = (long)dtCrops.Rows[0]["utmzone"];
+                                    // A NULL utmzone means no zone has been stored yet, so it
+                                    // reads as 0, the same as an absent row.
+                                    if (!dtCrops.Rows[0].IsNull("utmzone"))
+                                    {
+                                        // SQLite returns an INTEGER as a boxed long, so the
+                                        // direct unboxing works.
+                                        result = (long)dtCrops.Rows[0]["utmzone"];
+                                    }
                                 }
                             }
                         }
@@ -91,9 +96,17 @@
                         {
                             command.Parameters.AddWithValue("@utmzone", value);
 
-                            // The affected-row count from ExecuteNonQuery is ignored, so the
-                            // caller never learns that row 1 is missing.
-                            command.ExecuteNonQuery();
+                            int updatedRows = command.ExecuteNonQuery();
+
+                            if (updatedRows == 0)
+                            {
+                                // Row 1 is missing, so create it with the zone. The other
+                                // settings start as "", which is what their getters return for
+                                // an absent row. The @utmzone parameter is still bound.
+                                command.CommandText = "INSERT INTO multiplekmzexportsettings (multiplekmzexportsettingid, utmzone, sourcedirectory, destinationdirectory, autoupdatedestination) VALUES (1, @utmzone, '', '', '')";
+
+                                command.ExecuteNonQuery();
+                            }
                         }
                         conn.Close();
                     }
